The results screen after a multiplayer round only animates the total score. The destroyed, trapped and hit rows show their final numbers at once, even though counters for them are kept and then ignored. The total's count-up also moves on every GUI event rather than once per frame, so it runs faster than its own comment says. It can also stall for good at very high frame rates, because each step is cut to a whole number. That would leave the player with no home, restart or next button. There is also no way to skip the count.

Wanted: the rows count up one after another, at steady, frame-rate-independent speeds, with a short pause between them. A click or touch shows the final results at once. The buttons appear once everything is shown.

Once game_ended is set, OnGUI draws the results. Each call moves car_destroyed_temp, car_trapped_temp and car_hitted_temp toward their tallies at 200 per second, and total_scores_temp toward total_scores at speed per second. Every result goes through an (int) cast. The labels then print total_scores_temp, but for the three car rows they print car_destroyed, car_trapped and car_hitted directly. So the three car counters are maintained and never shown. With 7 destroyed, 3 trapped and 4 hit, the player sees 7, 3 and 4 from the first frame, and only the total climbs.

The stepping sits directly in OnGUI and ignores Event.current. Unity calls OnGUI at least twice a frame, once for layout and once for repaint, and again for each input event. Every one of those calls takes a full Time.deltaTime step. The comment in disable_objects says 2000 points count at 1900 per second and take about 1.05 s. In practice the total moves at least twice per frame and finishes in roughly half that time, or sooner while the mouse is moving.

The (int) cast after each MoveTowards has a worse effect. The counters are ints, so a step smaller than one is truncated away. For the total, speed has a floor of 500. If the frame rate climbs past 500, for example with vsync off, then 500 * deltaTime drops below one. MoveTowards(0, 2000, 0.9) gives 0.9, which casts back to 0, so the total never moves. The buttons are gated on total_scores_temp == total_scores, so that player can never leave the screen. The unused car counters would stall the same way above 200 frames per second.

I want the four rows to count in order: destroyed, trapped, hit, then total. Each row starts when the previous one lands. A short pause follows each row whose tally is non-zero. A click or touch while counting jumps everything to its final value. The buttons and the win or fail banner wait until every row is final.

The displayed counters become floats, so small steps accumulate instead of vanishing. The labels cast them to int only for printing. Since the rows count up from zero, a row shows 6 until it reaches exactly 7. MoveTowards returns the target exactly once the remaining distance fits in one step, so comparing the float with its int tally is a sound test that a row has arrived.

Stepping now happens only when Event.current.type is Repaint. That gives one step per rendered frame using Time.deltaTime, which is the rate the existing comment describes. I considered moving the stepping into Update. That would split the results logic across two callbacks, and Update already carries the enemy-count check. Guarding on Repaint keeps the whole results flow in OnGUI, where it lives today.

The row progression needs a small amount of state. count_stage runs from 0 to 3 for the rows and reaches a done value when everything is shown. count_pause holds the seconds left before the next row. advance_count_up takes a time step, spends it on the pause if one is running, and otherwise moves the current row. When a row arrives, a helper advances the stage and sets the pause. A row with a zero tally sets no pause, so a round with nothing trapped goes straight from the destroyed row to the hit row.

Car rows need their own rate. At 200 per second a tally of 7 would finish within a frame or two, so counting it would be pointless. A car row counts at no less than 10 per second and fast enough to finish within one second. That gives 7 cars at 10 per second, taking 0.7 s, and 30 cars at 30 per second, taking 1 s. The total keeps its existing rule: total_scores minus 100, with a floor of 500. That rule and its comment move together into a method that resets the counters to zero and sets the stage to the destroyed row.

disable_objects now calls that reset method in place of the inline speed block. Update and player_crashed copy the tallies and set game_ended before they call disable_objects, and wait_and_end sets game_ended before it calls disable_objects after time_finished has copied the tallies, so every end path starts the count from the real values. Reset to zero also keeps the screen correct if the method ever runs twice, which the inline code never handled.

Skipping checks for a MouseDown while the count is unfinished. The handler copies every tally into its displayed counter, marks the count done and clears the pause. It must also call Event.current.Use(). Otherwise the buttons, drawn later in the same OnGUI call, would see the same press, and the following mouse-up could trigger home or restart by accident. After Use() the event no longer counts as a press, so skipping only reveals the buttons. Unity passes touches to OnGUI as mouse events, so a tap skips the count on mobile too.

Take the example of 7 destroyed, 3 trapped, 4 hit and 2000 points. The destroyed row climbs for 0.7 s and pauses 0.3 s. The trapped row climbs for 0.3 s and pauses. The hit row climbs for 0.4 s and pauses. The total then counts at 1900 per second for about 1.05 s, and the buttons appear after roughly 3.35 s. Now take a crash with everything at zero. Today the buttons show on the first results frame. With the new code the four zero rows pass one per repaint with no pause, so the buttons show after four frames, which is too short to notice. Above 500 frames per second, today's code never shows the buttons. The float counters keep moving, so the sequence ends on time.

Other edge cases: a negative total would count down from zero, and the int cast truncates toward zero, so the label still shows only reached values. The pause might take a little longer than row_pause by part of a frame, which does not matter. Before any round ends, count_stage starts at 0, but nothing reads it until game_ended is set. The game_status banner logic, the next button's use of main_menu.next_state, the ad in Show, and the public members that Scenes relies on (the class name and PassingValues) all stay as they are. The header comment and the doc comments on the counters change to describe the new behaviour.

A test should pin down several cases. First, feed advance_count_up fixed steps, such as 0.001 s, which today's code could not progress at for the total, and check that all four rows reach their tallies in order. Second, check that each row stays at zero until the one before it has finished and its pause has run out. Third, check that zero tallies add no pause. Fourth, check that skip_count_up shows every final value at once and makes count_finished true. Finally, check that the total's duration for 2000 points is about 1.05 s of simulated frames, whatever number of extra OnGUI events arrive in each frame.

@@ -5,8 +5,9 @@
  * the two flags let only the first path through. Each path copies the destroyed, trapped and score
  * tallies from CarMainWholeGamePlayControl statics, then disable_objects saves progress,
  * deactivates the scene and attaches an interstitial ad. Once game_ended is set, OnGUI draws the
- * results over the blurred view and counts the score up before it offers home, restart and, after
- * a win, next.
+ * results over the blurred view and counts the destroyed, trapped, hit and total rows up one after
+ * another, with a short pause between rows; a click or touch shows the final tallies at once. Only
+ * then does it offer home, restart and, after a win, next.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
 	private readonly float native_height = 800f;
 
 	/// <summary>
+	/// Slowest rate, in cars per second, at which a car row counts up.
+	/// </summary>
+	private readonly float car_count_speed = 10f;
+
+	/// <summary>
+	/// Longest time, in seconds, a car row takes to count up; bigger tallies count faster.
+	/// </summary>
+	private readonly float car_count_max_time = 1f;
+
+	/// <summary>
+	/// Pause, in seconds, after a row with a non-zero tally finishes, before the next row starts.
+	/// </summary>
+	private readonly float row_pause = 0.3f;
+
+	/// <summary>
+	/// count_stage value once every row shows its final tally.
+	/// </summary>
+	private const int count_done = 4;
+
+	/// <summary>
 	/// True only when time_finished judges a win, and the other end paths set it false.
 	/// disable_objects reads it to save progress, and OnGUI reads it to pick the banner and the
 	/// next button.
@@ -44,18 +65,36 @@
 
 	private int total_scores;
 
-	private int car_destroyed_temp;
-
-	private int car_trapped_temp;
-
-	private int car_hitted_temp;
-
-	/// <summary>
-	/// The displayed total starts at zero and OnGUI moves it toward total_scores each frame.
-	/// </summary>
-	private int total_scores_temp;
-
+	/// <summary>
+	/// Displayed tallies. They are reset to zero when the results open and each climbs toward its
+	/// real tally in turn; they are floats so that a small step per frame is never lost.
+	/// </summary>
+	private float car_destroyed_temp;
+
+	private float car_trapped_temp;
+
+	private float car_hitted_temp;
+
+	/// <summary>
+	/// The displayed total starts at zero and climbs toward total_scores once the three car rows
+	/// have finished.
+	/// </summary>
+	private float total_scores_temp;
+
+	/// <summary>
+	/// Rate, in points per second, at which the total row counts up; set by begin_count_up.
+	/// </summary>
 	private float speed;
+
+	/// <summary>
+	/// Row that is counting: 0 destroyed, 1 trapped, 2 hit, 3 total, count_done when all are shown.
+	/// </summary>
+	private int count_stage;
+
+	/// <summary>
+	/// Seconds left of the pause between two rows.
+	/// </summary>
+	private float count_pause;
 
 	public GameObject player;
 
@@ -157,20 +196,27 @@
 		if (game_ended)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, native_width, native_height), bg);
-			car_destroyed_temp = (int)Mathf.MoveTowards(car_destroyed_temp, car_destroyed, 200f * Time.deltaTime);
-			car_trapped_temp = (int)Mathf.MoveTowards(car_trapped_temp, car_trapped, 200f * Time.deltaTime);
-			car_hitted_temp = (int)Mathf.MoveTowards(car_hitted_temp, car_hitted, 200f * Time.deltaTime);
-			if (total_scores_temp != total_scores)
-			{
-				total_scores_temp = (int)Mathf.MoveTowards(total_scores_temp, total_scores, speed * Time.deltaTime);
-			}
-			GUI.Label(total_scoreR, total_scores_temp.ToString(), skin.customStyles[4]);
-			GUI.Label(car_destroyedR, car_destroyed.ToString(), skin.customStyles[4]);
-			GUI.Label(car_trappedR, car_trapped.ToString(), skin.customStyles[4]);
-			GUI.Label(car_hitR, car_hitted.ToString(), skin.customStyles[4]);
-			// The buttons wait until the count-up reaches the final total, so the full score is
-			// shown first.
-			if (total_scores_temp == total_scores)
+			// OnGUI runs for several events each frame (layout, repaint and any input), so the
+			// rows only move on repaint; moving them on every call would count at a multiple of the
+			// intended rate.
+			if (Event.current.type == EventType.Repaint)
+			{
+				advance_count_up(Time.deltaTime);
+			}
+			// A click or touch while rows are still counting shows every final tally at once. The
+			// event is used up so the same press cannot also reach a button drawn below.
+			if (!count_finished() && Event.current.type == EventType.MouseDown)
+			{
+				skip_count_up();
+				Event.current.Use();
+			}
+			GUI.Label(total_scoreR, ((int)total_scores_temp).ToString(), skin.customStyles[4]);
+			GUI.Label(car_destroyedR, ((int)car_destroyed_temp).ToString(), skin.customStyles[4]);
+			GUI.Label(car_trappedR, ((int)car_trapped_temp).ToString(), skin.customStyles[4]);
+			GUI.Label(car_hitR, ((int)car_hitted_temp).ToString(), skin.customStyles[4]);
+			// The buttons and the banner wait until every row shows its final tally, so the full
+			// results are seen first.
+			if (count_finished())
 			{
 				if (GUI.Button(homeR, string.Empty, home))
 				{
@@ -199,6 +245,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the counting row toward its tally by dt seconds' worth. When a row arrives, the next
+	/// row starts after row_pause, or at once if the finished row's tally was zero.
+	/// </summary>
+	public virtual void advance_count_up(float dt)
+	{
+		if (count_stage >= count_done)
+		{
+			return;
+		}
+		if (count_pause > 0f)
+		{
+			count_pause -= dt;
+			return;
+		}
+		switch (count_stage)
+		{
+		case 0:
+			car_destroyed_temp = Mathf.MoveTowards(car_destroyed_temp, car_destroyed, car_rate(car_destroyed) * dt);
+			if (car_destroyed_temp == car_destroyed)
+			{
+				next_row(car_destroyed);
+			}
+			break;
+		case 1:
+			car_trapped_temp = Mathf.MoveTowards(car_trapped_temp, car_trapped, car_rate(car_trapped) * dt);
+			if (car_trapped_temp == car_trapped)
+			{
+				next_row(car_trapped);
+			}
+			break;
+		case 2:
+			car_hitted_temp = Mathf.MoveTowards(car_hitted_temp, car_hitted, car_rate(car_hitted) * dt);
+			if (car_hitted_temp == car_hitted)
+			{
+				next_row(car_hitted);
+			}
+			break;
+		default:
+			total_scores_temp = Mathf.MoveTowards(total_scores_temp, total_scores, speed * dt);
+			if (total_scores_temp == total_scores)
+			{
+				next_row(total_scores);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rate, in cars per second, for a car row: at least car_count_speed, and fast enough to finish
+	/// within car_count_max_time. 7 cars count at 10 per second, 0.7 s, while 30 cars count at
+	/// 30 per second, 1 s.
+	/// </summary>
+	private float car_rate(int tally)
+	{
+		return Mathf.Max(car_count_speed, Mathf.Abs(tally) / car_count_max_time);
+	}
+
+	/// <summary>
+	/// Finishes the counting row and starts the pause before the next; a zero tally adds no pause.
+	/// </summary>
+	private void next_row(int tally)
+	{
+		count_stage++;
+		count_pause = (tally != 0 && count_stage < count_done) ? row_pause : 0f;
+	}
+
 	public virtual void PassingBlur()
 	{
 		blur = (Blur)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Blur));
@@ -274,6 +387,34 @@
 		{
 			PlayerPrefs.SetInt("level_cleared", level);
 		}
+		begin_count_up();
+		foreach (GameObject obj in objs_to_disable)
+		{
+			obj.active = false;
+		}
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy_car"))
+		{
+			enemy.active = false;
+		}
+		if (player != null)
+		{
+			player.active = false;
+		}
+		Show();
+	}
+
+	/// <summary>
+	/// Starts the results count-up from zero on the destroyed row and sets the rate for the total
+	/// row. Every end path reaches it through disable_objects after the tallies are copied.
+	/// </summary>
+	public virtual void begin_count_up()
+	{
+		car_destroyed_temp = 0f;
+		car_trapped_temp = 0f;
+		car_hitted_temp = 0f;
+		total_scores_temp = 0f;
+		count_stage = 0;
+		count_pause = 0f;
 		// Bigger scores count up faster, with a floor of 500: 2000 points counts at 1900 per
 		// second, about 1.05 s, while 300 points counts at 500 per second, 0.6 s.
 		speed = total_scores - 100;
@@ -281,19 +422,6 @@
 		{
 			speed = 500f;
 		}
-		foreach (GameObject obj in objs_to_disable)
-		{
-			obj.active = false;
-		}
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy_car"))
-		{
-			enemy.active = false;
-		}
-		if (player != null)
-		{
-			player.active = false;
-		}
-		Show();
 	}
 
 	public virtual IEnumerator wait_and_end()
@@ -316,6 +444,27 @@
 		ad_holder.AddComponent("AdmobInterstitial");
 	}
 
+	/// <summary>
+	/// Shows every row at its final tally at once and ends the count-up.
+	/// </summary>
+	public virtual void skip_count_up()
+	{
+		car_destroyed_temp = car_destroyed;
+		car_trapped_temp = car_trapped;
+		car_hitted_temp = car_hitted;
+		total_scores_temp = total_scores;
+		count_stage = count_done;
+		count_pause = 0f;
+	}
+
+	/// <summary>
+	/// True once every row shows its final tally.
+	/// </summary>
+	public virtual bool count_finished()
+	{
+		return count_stage >= count_done;
+	}
+
 	public virtual void Main()
 	{
 	}
